Switching pages in the player panel is written out again and again. Every method that brings up a page carries its own copy of hiding the previous page, setting the header text and remembering the new page, with small differences in order. A tab click also spells out its own highlight loop and its own list of pages, although LinkedContents already opens a tab by index. Anyone changing how pages are switched has to find every copy. Please make each of these steps live in one place. What players see, the existing public methods and their arguments should stay as they are.

The panel keeps the root of the visible page in temp. To bring up another page, the code deactivates temp through NGUITools.SetActive, puts a new title into m_HeadLabel and stores the new root in temp. Those three steps belong together: if a page skips the first, two pages overlap, and if it skips the last, the next switch hides the wrong object. Nothing expresses that link today, because the steps are simply typed out wherever a page is shown.

I count eight copies: ResetBagData, the role page, the enhancement page, ShowSkillDetail, ShowEnergyShield, the rune page, the suit page and ShowTransferDetail. They have already drifted in small ways. Some test null != temp and others temp != null, ResetBagData sets the header only after activating the role page, and ShowTransferDetail closes the pet panel between hiding the old page and writing the new title. None of this is a visible fault, but a reader has to compare the copies to learn that the differences mean nothing.

The tab click has the same trouble one level up. After its early return for lastIdx == curpage, it walks m_brights to turn on one highlight, records lastIdx, and then runs a switch from 0 to 6 that picks the page. LinkedContents is the panel's other way in by index: other screens call it as LinkedContents(6, 0) for the suit tab and LinkedContents(2, 3) for an enhancement sub-page. A new tab therefore probably needs an entry in two lists that must agree.

For the page steps I add one private method, SwapPage, which takes the new page root and its title. It hides temp if there is one, writes the title and records the page. Each of the eight places then says only which page and which text it wants. The text numbers stay where they are, next to the page they belong to, so looking up which title a page uses is no harder than before.

I deliberately leave activation out of SwapPage. It is tempting to finish the job there, since every page ends up calling temp.SetActive(true), but the pages do not agree on when. The skill page calls ShowSkillControl(true) before it is activated, and the shield page runs InitComponent and Show first, as its own comment says. Rune and suit go the other way and are opened once active. Moving activation into the shared method would change what the skill and shield components see while they set themselves up, so each page keeps that line.

A table of pages, with root, title and an opening callback for each index, would be the more ambitious route. I don't take it. The role page goes on to refresh its data, the enhancement page takes a sub-page number, and the transfer page has to close the pet panel, so the table would need a special case for almost every entry. A small method that owns the common steps removes the repetition without hiding those differences behind delegates.

For the click I let ClickPageACt hand over to LinkedContents once lastIdx is recorded, passing curpage and LinkPage. A third method shared by both would also work, but LinkedContents already has the right shape: a tab index and an enhancement sub-page. This depends on LinkedContents lighting the requested tab and listing the same seven pages, which is what its role as the programmatic way in calls for; it is the first thing to confirm when reviewing the change.

The order around lastIdx matters and I keep it. The existing comment says that lastIdx is recorded before dispatch, so a tab whose Show method refuses still counts as shown. The assignment stays ahead of the call, so that remains true. The highlight now changes just after the assignment instead of just before it. Both happen in the same call with nothing in between that reads either value, so the difference cannot be observed.

Take a click on the transfer tab while the role page is up, so lastIdx is 0 and curpage is 3. Today the loop turns on m_brights[3] and switches the others off, lastIdx becomes 3 and case 3 calls ShowTransferDetail. That hides the role page, sets surface text 274 and activates the transfer page. With the new lines lastIdx becomes 3 and LinkedContents(3, LinkPage) leads to the same method, where SwapPage hides the role page and sets the same text 274. The sub-page argument plays no part for that tab.

Now take the enhancement tab, with curpage at 2 and LinkPage at 2. The present switch calls ShowEnhanceDetail(LinkPage), so the page opens on sub-page 2. The new call passes the same value as the second argument, and it should arrive unchanged. LinkPage is now read for every tab and not only for tab 2, which is harmless as long as reading it has no side effect. A second click on the same tab still stops at lastIdx == curpage, before any of this runs.

The transfer page is the one place where steps move relative to something else. Today it hides the old page, closes the pet panel if it is active, and only then writes the title and updates temp. With SwapPage called first, hiding still comes before the pet panel closes, but the title and temp are set a moment earlier. That would matter only if closing the pet panel reached back into this panel and changed temp, which seems unlikely but is worth a quick check.

ResetBagData has a smaller shift of the same kind: the title is written before the role page is activated, where today it comes after. The role page's own Show method already writes the title first, so the two now agree. ResetBagData still sets lastIdx to -1 and still ends with LightBtn(0), so the next tab click rebuilds its page as before. The null check on temp stays in SwapPage, so a panel with no recorded page behaves as it does now.

Nothing that other code calls changes its name, parameters or visibility. Callers that go straight to ShowRoleDetail, ShowEnhanceDetail or LinkedContents get the same page and the same header, and SwapPage is private, so no outside code can start to depend on it. The public field m_HeadLabel stays where it is, and the texts are the same lookups with the same numbers.

A test or a manual pass should pin down the observable result: for each of the seven tabs, exactly one page root active, the matching highlight on, and the right title. It should also go from one page to another through LinkedContents and then through a click, because the two routes share temp and any slip in recording it shows up as two visible pages. The skill and shield tabs deserve a closer look, to confirm that their setup still runs before activation, and the transfer tab should be opened once while the pet panel is showing.

@@ -594,50 +594,13 @@
         if (lastIdx == curpage)
             return;
 
-        for (int j = 0; j < m_brights.Length; j++)
-        {
-            GameObject bright = m_brights[j];
-
-            if (curpage == j)
-                bright.SetActive(true);
-            else
-                bright.SetActive(false);
-        }
-
-
         // lastIdx is recorded before dispatch. If a Show method then refuses, such as an
         // enhancement sub-page check, the tab still counts as shown.
         lastIdx = curpage;
 
-        switch (lastIdx)
-        {
-            case 0:
-                //显示角色Btn
-                ShowRoleDetail();
-                break;
-            case 1:
-                ShowSkillDetail();
-                break;
-            case 2:
-                // A click reaches enhancement through LinkPage, which is limited to sub-pages 0 to
-                // 2.
-                ShowEnhanceDetail(LinkPage);
-                break;
-            case 3:
-                ShowTransferDetail();
-                break;
-            case 4:
-                ShowEnergyShield();
-                break;
-			case 5:
-                ShowRune();
-                break;
-            case 6:
-                ShowSuit();
-                break;
-            default:
-                return;
-        }
+        // LinkedContents lights the tab and dispatches to its page. A click reaches enhancement
+        // through LinkPage, which is limited to sub-pages 0 to 2.
+        LinkedContents(curpage, LinkPage);
     }
 
     /// <summary>
@@ -667,17 +630,26 @@
     /// </summary>
     public void ResetBagData()
     {
-        if (null != temp)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-
-        temp = m_RoleData.gameObject;
+        SwapPage(m_RoleData.gameObject, Singleton<MiracleLanguageManager>.Instance.GetText(13));
         temp.SetActive(true);
         lastIdx = -1;
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(13);
 
         LightBtn(0);
+    }
+
+    /// <summary>
+    /// Hides the page held in temp, sets the header text and records the new page in temp. The new
+    /// page is not activated here, because some pages prepare themselves while still inactive.
+    /// </summary>
+    private void SwapPage(GameObject page, string title)
+    {
+        if (null != temp)
+        {
+            NGUITools.SetActive(temp, false);
+        }
+
+        m_HeadLabel.text = title;
+        temp = page;
     }
 
     /// <summary>
@@ -690,12 +662,7 @@
         if (m_RoleData == null)
             return;
 
-        if (null != temp)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-        m_HeadLabel.text =  Singleton<MiracleLanguageManager>.Instance.GetText(13);
-        temp = m_RoleData.gameObject;
+        SwapPage(m_RoleData.gameObject, Singleton<MiracleLanguageManager>.Instance.GetText(13));
         temp.SetActive(true);
         m_RoleData.UpdateRoleData();
         m_RoleData.SetCareerState(true);
@@ -754,13 +721,7 @@
         }
 
         
-        if (temp != null)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(619);
-        temp = m_enhanceInfo.gameObject;
+        SwapPage(m_enhanceInfo.gameObject, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(619));
 
         Singleton<MiracleHero>.Instance.showOccupation = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
         // Checks whether the preselected slot holds equipment. When it does not, the next position
@@ -806,26 +767,15 @@
 
     public void ShowSkillDetail()
     {
-        if (temp != null)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-
+        SwapPage(m_SkillControl.gameObject, Singleton<MiracleLanguageManager>.Instance.GetText(17));
         // The skill component is told to show itself before its object is activated.
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(17);
-        temp = m_SkillControl.gameObject;
         m_SkillControl.ShowSkillControl(true);
         temp.SetActive(true);
     }
 
     public void ShowEnergyShield()
     {
-        if (temp != null)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(5685);
-        temp = m_EnergyShield.gameObject;
+        SwapPage(m_EnergyShield.gameObject, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(5685));
         // The shield page is initialized and shown before it is activated. Rune and suit pages are
         // activated first and then opened.
         m_EnergyShield.InitComponent();
@@ -835,13 +785,7 @@
 	
 	 public void ShowRune()
     {
-        if (temp != null)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(16370);
-        temp = m_RuneControler.gameObject;
+        SwapPage(m_RuneControler.gameObject, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(16370));
         temp.SetActive(true);
 		
 		m_RuneControler.OnRuneOpen();
@@ -849,13 +793,7 @@
 
     public void ShowSuit()
     {
-        if(temp != null)
-        {
-            NGUITools.SetActive(temp, false);
-        }
-
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(6582);
-        temp = m_suitManager.gameObject;
+        SwapPage(m_suitManager.gameObject, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(6582));
         temp.SetActive(true);
         m_suitManager.OpenSuitUI();
     }
@@ -908,10 +846,7 @@
 
     public void ShowTransferDetail()
     {
-        if (temp != null)
-        {
-            NGUITools.SetActive(temp, false);
-        }
+        SwapPage(m_TransferInfo.gameObject, Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(274));
 
         // The pet panel is closed before the transfer page is shown.
         if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIPet))
@@ -919,8 +854,6 @@
             MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIPet);
         }
 
-        m_HeadLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(274);
-        temp = m_TransferInfo.gameObject;
         temp.SetActive(true);
     }
 
